The FishingTypableHandler builds each random target letter with the same long expression in two places, once at start and once after every completed letter. The two copies can drift apart, for example in the alphabet or the colours. One shared definition of how a target letter is made is wanted, with no change in behaviour.

Today `Start` assigns the alphabet string to the `charGenerator` field and then builds `fishingTrackableWord` by indexing that string with `UnityEngine.Random.Range(0, charGenerator.Length)`, calling `ToString()` on the character and passing `typedWordColor` and `untypedWordColor` to the `WordToTrack` constructor. `OnCorrectLetter` repeats that exact constructor call when `fishingEvent.Progress()` returns true. The expression is long and easy to get subtly wrong in one copy, for example by swapping the colour arguments or changing the range in only one place. The comment explaining why the range bound is safe sits above only the first copy. The alphabet is also a mutable field filled at runtime, even though it never changes.

I move the construction into one private method that returns a fresh `WordToTrack` for a random letter, and call it from both places. The bound comment moves onto that method, so it describes the only place the indexing happens. I also make the alphabet a `const` field initialised at its declaration and drop the runtime assignment. Another option is to leave the field as it is and only wrap the constructor call. That would still leave a value that is constant in practice but only valid after `Start` has run. The field is private and unattributed, so Unity probably never serialised it, and making it constant changes no saved data.

Behaviour stays the same. For index 0 from `Random.Range(0, 26)` both the current code and the new method produce a word for "a". For index 25 both produce "z", because the integer overload excludes 26. The colours are still read when each word is created, so a change to `typedWordColor` in the inspector between letters still applies to the next letter, as it does now. `Initiate` still relies on `Start` having created the first word, so its comment stays true.

No caller has to change. The class name, its public fields and its public methods stay as they are, and `Build.Add<FishingTypableHandler>` keeps working. A test should check that every created word is a single character from a to z, both at start and after each completed letter.

@@ -23,7 +23,7 @@
     public FishingEvent fishingEvent;
     public MatchSize matchSize;
 
-    string charGenerator;
+    const string charGenerator = "abcdefghijklmnopqrstuvwxyz";
     // Start is called before the first frame update
     void Start()
     {
@@ -35,10 +35,17 @@
         }
 
         //define words
-        charGenerator = "abcdefghijklmnopqrstuvwxyz";
-        // Each target is a single random lowercase letter. The integer Random.Range excludes the
-        // upper bound, so every index falls inside the string.
-        fishingTrackableWord = new WordToTrack(this, charGenerator[UnityEngine.Random.Range(0, charGenerator.Length)].ToString(), typedWordColor, untypedWordColor);
+        fishingTrackableWord = CreateRandomLetterWord();
+    }
+
+    /// <summary>
+    /// Builds a target holding a single random lowercase letter. The integer Random.Range excludes
+    /// the upper bound, so every index falls inside the string.
+    /// </summary>
+    private WordToTrack CreateRandomLetterWord()
+    {
+        string letter = charGenerator[UnityEngine.Random.Range(0, charGenerator.Length)].ToString();
+        return new WordToTrack(this, letter, typedWordColor, untypedWordColor);
     }
 
     /// <summary>
@@ -69,7 +76,7 @@
             // registered and typing ends.
             if(fishingEvent.Progress()) // if more to go
             {
-                fishingTrackableWord = new WordToTrack(this, charGenerator[UnityEngine.Random.Range(0, charGenerator.Length)].ToString(), typedWordColor, untypedWordColor);
+                fishingTrackableWord = CreateRandomLetterWord();
                 Initiate();
             }
         }
